The member lookup takes the code, card number and mobile phone exactly as entered, so a stray space or line break around a pasted or scanned value becomes part of the search. Surrounding white space should be ignored, and an input holding only white space should count as not given.

GetMemberRes receives codeno, cardno and cellphone and uses them just as they arrive. The only check before codeno goes into a condition is string.IsNullOrEmpty, which looks at length and not at content. The comment below it says the value ends up inside a quoted literal, so any blank around it is compared along with the rest. For an exact lookup that matters: a leading space copied from a spreadsheet, or a line break sent by a card reader, can turn a valid number into one that matches nobody.

I want the three parameters cleaned once, at the top of the method, before any of them is tested. Trimming only where the literal is built would leave the emptiness test looking at the raw text, so an input of blanks would still produce a condition. Cleaning first lets the existing check handle that case. A small private helper keeps the rule in one place for all three inputs, and it carries no AjaxMethod attribute, so the page gets no new entry point. The signature of GetMemberRes stays as it is, so existing script calls keep working.

With codeno " A1", the present test passes and the value goes on with its leading space; afterwards it is "A1". With codeno "   ", string.IsNullOrEmpty returns false today and a condition on three spaces follows; afterwards the value is "" and the condition is skipped. Null must not reach Trim, so the helper hands null and empty values straight back. Trim also removes tabs, line breaks and the full-width space that Chinese input methods produce, while blanks inside a value stay.

One consequence is deliberate: a member code stored with a leading blank can no longer be matched by typing that blank. Such data is probably rare, but it is worth checking. Tests should pin down a padded value for each of the three inputs, a blank-only input next to a real one, all inputs blank, and null.

@@ -38,6 +38,11 @@
 			List<MemberAccuracyQueryRes> mList = new List<MemberAccuracyQueryRes>();
 			List<string> condList = new List<string>();
 			IMember iEm = ServiceFactory.getService() as IMember;
+			// Pasted or scanned values may carry surrounding white space. It is removed before
+			// the checks below, so that an input of white space only counts as not given.
+			codeno = TrimInput(codeno);
+			cardno = TrimInput(cardno);
+			cellphone = TrimInput(cellphone);
 			if(!string.IsNullOrEmpty(codeno))
 			{
 				// Single quotes are doubled so that a value containing a quote stays inside the
@@ -95,6 +100,19 @@
 			return mList;
 		}
 		#endregion
+		#region[整理查询输入]
+		/// <summary>
+		/// 去掉输入值首尾的空白，空值原样返回
+		/// </summary>
+		private static string TrimInput(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+			{
+				return input;
+			}
+			return input.Trim();
+		}
+		#endregion
 		#region[取得功能权限]
 		/// <summary>
 		/// 取得当前参照菜单下，当前操作员的功能权限
